The one-time Debug messages from this script stub mislead whoever reads the log. The Run messages take the script name from whichever entry comes first in the object's script data, so they can blame a different script, and they fail outright if that list is empty. The Init message names no script at all. The object and actor messages say the method "is yet present", the opposite of the truth. Every message should name this script, whatever the object's data holds, and say the method is not yet present. Each entry point should still log only once.

All this class does for now is tell a developer that a script was called whose behaviour has not been written. Each entry point gets one Debug message, guarded by a static flag, and then stays silent. That makes the wording of the one message matter more than usual: if it points at the wrong script, no second message comes along to correct it.

The main fault is where the name comes from. The three Run overloads all print ESMData.Scripts[0].Scriptname. That is the first entry in the script data of the object the instance was built for, not the entry for this class. Since Scripts is indexed, it can presumably hold more than one entry, and nothing in these methods checks that the first one is ours. When another script is listed first, the log sends the reader to that script, and this one looks as if it was never called.

Take an object whose entries are DefaultLockScript followed by EconomyScorchbeastRecipesScript, activated by an account named Ann with id 7. The present code writes "Attempted to call DefaultLockScript for peer Ann (7) but method is not yet present." With the change it writes "Attempted to call EconomyScorchbeastRecipesScript for peer Ann (7) but method is not yet present." If this script is the only entry and is spelled like the class, the session message comes out exactly as it does today.

The list access has a second cost. The flag is set before the arguments are evaluated, so if Scripts is empty, the index throws on the first call with the flag already true. That call fails, and every later call to the same overload returns quietly, so the message is lost for the life of the process. Taking the name from the class removes that dependency on the data. I leave the flag where it is: moving it after the write would only matter for failures in the remaining arguments, which come from the session, object or actor being passed in.

The other two faults are in the text. The object and actor overloads say "but method is yet present", which has lost its "not" and reads as a claim that the method exists. The session overload has the right wording, so I bring the other two into line with it. Init says "Init called but method is not yet present." without naming anything, so if another stub logs the same sentence, the two cannot be told apart. It gets the script name too.

I considered searching the list for the entry that matches this class. That would keep the spelling used in the data, but it needs a rule for matching names and a fallback for when nothing matches, and the only answer it could usefully give is one the class already knows. So I use a private constant built with nameof, shared by the four messages. It follows a rename of the class and needs no lookup. The price is that the log shows the class name, which may differ slightly from the spelling in the data; for finding the missing code, the class name is the more useful of the two.

The account name and id, the object's EntityId and the actor's EntityId stay in their messages, in the same positions and at the same Debug level. The static flags still limit each entry point to one message per process across all instances. The summary on the session overload says the message names the first script entry, which stops being true, so it needs rewording, and the other two summaries should mention the script name as well.

A test should build an instance whose data lists a different script first, call each entry point, and check that the message names EconomyScorchbeastRecipesScript and contains "not yet present". A second case with an empty script list should check that the three Run overloads log instead of throwing. Because the flags are static and never reset, each case needs a fresh process or has to clear them by reflection; otherwise whichever case runs second sees no message at all. Anything that searches the log for the old Init sentence or the "is yet present" wording would need adjusting, which still has to be checked.

@@ -24,47 +24,63 @@
         private static bool _stubLoggedRun;
         private static bool _stubLoggedRun2;
         private static bool _stubLoggedRun3;
+        /// <summary>
+        /// The script name used in every stub message. It comes from the class and not from ESMData,
+        /// because the first entry there may belong to another script on the same object.
+        /// </summary>
+        private const string StubScriptName = nameof(EconomyScorchbeastRecipesScript);
         public override void Init()
         {
             if (!_stubLoggedInit)
             {
                 _stubLoggedInit = true;
-                Logging.Write(LogLevel.Debug, "Init called but method is not yet present.");
+                Logging.Write(LogLevel.Debug, "Init called for {0} but method is not yet present.", StubScriptName);
             }
         }
         /// <summary>
-        /// The message names the first ESM script entry and the calling account's name and id. All
-        /// of them must be present.
+        /// On first call, writes this script's name and the calling account's name and id. The
+        /// session and its account info must be present. The script entries in ESMData are not
+        /// read, so their order and number do not matter.
         /// </summary>
         public override void Run(AccountSession session, TesObject tesObject)
         {
             if (!_stubLoggedRun)
             {
                 _stubLoggedRun = true;
-                Logging.Write(LogLevel.Debug, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
+                Logging.Write(LogLevel.Debug,
+                    "Attempted to call {0} for peer {1} ({2}) but method is not yet present.",
+                    StubScriptName,
+                    session.AccountInfo.Username,
+                    session.AccountInfo.Id.ToString());
             }
 
         }
         /// <summary>
-        /// On first call, writes the object's EntityId in hex.
+        /// On first call, writes this script's name and the object's EntityId in hex.
         /// </summary>
         public override void Run(TesObject tesObject)//we should never need to see this executed
         {
             if (!_stubLoggedRun2)
             {
                 _stubLoggedRun2 = true;
-                Logging.Write(LogLevel.Debug, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), tesObject.EntityId.ToHex());
+                Logging.Write(LogLevel.Debug,
+                    "Attempted to call {0} for object {1} but method is not yet present.",
+                    StubScriptName,
+                    tesObject.EntityId.ToHex());
             }
         }
         /// <summary>
-        /// On first call, writes the actor's EntityId in hex.
+        /// On first call, writes this script's name and the actor's EntityId in hex.
         /// </summary>
         public override void Run(Actor actor, TesObject tesObject)//we should never need to see this executed
         {
             if (!_stubLoggedRun3)
             {
                 _stubLoggedRun3 = true;
-                Logging.Write(LogLevel.Debug, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex());
+                Logging.Write(LogLevel.Debug,
+                    "Attempted to call {0} for actor {1} but method is not yet present.",
+                    StubScriptName,
+                    actor.EntityId.ToHex());
             }
         }
         /// <summary>
